An audit row hands API code its before and after state as two JSON snapshots, and the names of the changed properties as a third JSON string. Anyone who wants to show "this field went from X to Y" has to parse all three and match them up. Let a row give its changes field by field, for added and deleted rows too, keeping a missing value distinct from a stored null. What the API sends must stay as it is.

The row carries its content change in three nullable strings. OldValues is a JSON snapshot before the change and is null for Added, NewValues is the snapshot after it and is null for Deleted, and ChangedProperties is a JSON array of names that is null for both of those cases. Nothing ties them together, so a reader who wants one line per field has to deserialize each string, handle the nulls and do the name lookup. That pairing follows from what the three columns mean, so it belongs next to them.

I add a method, GetFieldChanges, and not a computed property. A public getter would be picked up by System.Text.Json and appear in every API response, whereas a method is not serialized, so the payload keeps its shape. The three strings stay as they are, since callers may already read them. The result type is a small record nested in the DTO, which avoids claiming another name in the namespace. Parsing uses System.Text.Json from the platform, which needs a using directive above the namespace.

The names to report come from ChangedProperties when it is present, because it already says which monitored properties really changed. When it is null, I take every name from NewValues, or from OldValues if NewValues is null. That covers Added and Deleted without looking at the operation code. I considered comparing the two snapshots value by value instead, but that would create a second opinion on what counts as changed, and it could disagree with the recorded list over something like number formatting.

Take a modified row with OldValues {"Price":10,"Name":"A"}, NewValues {"Price":12,"Name":"A"} and ChangedProperties ["Price"]. Today the caller gets exactly those three strings and nothing more. With the method it gets a single entry named Price, with 10 as the old value and 12 as the new, and Name is left out. For an added row with NewValues {"Price":null} and the other two strings null, it gets one Price entry whose OldValue is null and whose NewValue is a JsonElement of kind Null.

That last case is why the values are nullable JsonElement and not strings. A C# null means the snapshot has no such property, while a JSON null means the property was there and held null. Plain text would blur the two, and would also lose the difference between the number 10 and the string "10". A row with all three strings null yields an empty list. Malformed JSON throws JsonException; I leave that visible, since an empty result would look like a row without changes. Names are matched case-sensitively, which assumes the writer uses the same spelling in the array and in the snapshots. That is probably so, but it should be checked against the code that fills them.

Tests should pin down the modified, added and deleted shapes, the absent value against the JSON null, the empty row, and the exception on broken JSON. They should compare values through GetRawText, because JsonElement equality is not a comparison of content. One more test should serialize a row and confirm that no new member appears in the output. The file's opening comment gains a sentence on the method, and NewValues gets a remark that points to it.

@@ -3,8 +3,12 @@
  * Origin marker. SequenceNumber, PreviousHash and Hash let a reader walk the chain in order: each
  * row's Hash covers its own content and the prior row's Hash, and the first row has an empty
  * PreviousHash. Origin starts as OriginWeb, so a row built without setting it reports WEB. Version
- * is never null here and defaults to empty, while the stored column allows null.
+ * is never null here and defaults to empty, while the stored column allows null. GetFieldChanges
+ * reads the JSON columns as one entry per field; it is a method so that it stays out of the payload.
  */
+using System.Collections.Generic;
+using System.Text.Json;
+
 namespace BeasBusiness.Models.Audit;
 
 /// <summary>
@@ -32,6 +36,7 @@
     /// <summary>JSON snapshot of monitored properties before the change; null for Added.</summary>
     public string? OldValues { get; set; }
     /// <summary>JSON snapshot of monitored properties after the change; null for Deleted.</summary>
+    /// <remarks><see cref="GetFieldChanges"/> pairs it with <see cref="OldValues"/> by name.</remarks>
     public string? NewValues { get; set; }
     /// <summary>JSON array of monitored property names that actually changed; null for Added/Deleted.</summary>
     public string? ChangedProperties { get; set; }
@@ -54,4 +59,36 @@
     public string? Origin { get; set; } = OriginWeb;
     /// <summary>Origin that produced the change; null when not recorded.</summary>
     public string? Source { get; set; }
+
+    /// <summary>
+    /// One field of a change. A null value means the snapshot has no such property; a property
+    /// stored as JSON null has <see cref="JsonValueKind.Null"/> instead.
+    /// </summary>
+    public sealed record FieldChange(string Name, JsonElement? OldValue, JsonElement? NewValue);
+
+    /// <summary>
+    /// Lists the change field by field: the names in <see cref="ChangedProperties"/>, or every
+    /// property of the snapshot when that is null (Added/Deleted).
+    /// </summary>
+    /// <exception cref="JsonException">One of the JSON columns is malformed.</exception>
+    public IReadOnlyList<FieldChange> GetFieldChanges()
+    {
+        var before = ParseSnapshot(OldValues);
+        var after = ParseSnapshot(NewValues);
+        IEnumerable<string> names = ChangedProperties is null
+            ? (NewValues is null ? before : after).Keys
+            : JsonSerializer.Deserialize<List<string>>(ChangedProperties) ?? new List<string>();
+
+        var changes = new List<FieldChange>();
+        foreach (var name in names)
+            changes.Add(new FieldChange(name, FindValue(before, name), FindValue(after, name)));
+        return changes;
+    }
+
+    private static Dictionary<string, JsonElement> ParseSnapshot(string? json) =>
+        (json is null ? null : JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json))
+        ?? new Dictionary<string, JsonElement>();
+
+    private static JsonElement? FindValue(Dictionary<string, JsonElement> snapshot, string name) =>
+        snapshot.TryGetValue(name, out var value) ? value : null;
 }
